When a Narast run fails partway, for example because a row cannot be read, it leaves its traces behind. The parent's v_K_20 and v_K_21 keep the amounts from the rows already totalled, the run's execution control stays on FormStack, and the table source is not released. Running the total again then counts those rows twice, so the figures come out wrong without any sign of it. A failed run should leave both totals as they were before it started, clean up as a successful run does, and still pass the same error to the caller. Successful runs must give the same results as today.

Run puts an ExecutionControl on FormStack, calls InitDatabase, loops over the rows, and only then calls Terminate and takes the control off the stack. Nothing protects that closing part. If InitDatabase throws, or any row throws inside the loop, both closing calls are skipped and the exception leaves the method with the run half open.

The totals make this worse than a leaked object. RowFinalize adds each row's difference straight into parent.v_K_20.wartosc, or into its v_K_21 counterpart, as soon as the row is loaded. By the time row three fails, the amounts from the earlier rows are already in the parent, and nothing records what it held before. A caller that handles the error and tries again starts from a figure that already includes part of the answer.

Take v_K_20 at 500 and two rows. The first has Bil amounts 100 and 20 against Pod amounts 90 and 10, so it adds 20. The second has 70 and 0 against 40 and 0, so it would add 30. If reading the second row throws, the present code leaves v_K_20 at 520, and a repeat that succeeds ends at 570. With the new code the failure puts v_K_20 back to 500, and the repeat ends at 550, the correct figure. A run that succeeds first time gives 550 under both.

I take a copy of both totals just after InitDatabase and restore them in a catch that rethrows. The copy belongs there because InitDatabase only prepares the source, so the first change to a total can come only from the row loop. Using var for the two copies keeps whatever type wartosc has, so nothing is converted on the way out or back. A bare throw hands the caller the same exception with its stack trace, which matters because whoever handles errors today should notice no difference.

The other route is to gather the differences in private sums and post them to the parent once the loop ends. I decide against it because the loop calls ApplicationEvents after each row, and something may well be watching the totals during that call. Posting at the end would change what such code sees on a perfectly good run. Restoring on failure leaves the successful path exactly as it is, with the totals growing row by row.

For the cleanup, Terminate moves into a finally around everything that follows the push onto FormStack, so it covers a failure in InitDatabase as well as one in the loop. Terminate is itself a call that could throw, so the removal from the stack sits in an inner finally of its own. The order stays as it is now: Terminate first, then the removal. If Terminate fails after all the rows have been totalled, the totals stay, because the sums are complete at that point and only the closing has gone wrong.

I move the row loop into a private method, TotalRows, so that Run reads as set up, total, clean up. The loop itself keeps its shape, counting from zero until RowLoadData returns false. Run keeps its signature and stays virtual. The parent obtains its instance once through Narast.Provide(this) and probably runs that same object repeatedly, which is exactly the case where leftovers from a failed run do harm.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true, calls DataInitialize, and sets the flag back to false on both of its normal exits, but not when DataInitialize throws. The control then stays locked, which matters to anything that still holds it. A finally that clears the dirty flags and then releases the keys covers all three ways out, and it lets the two duplicated endings become one return of the same condition. On the normal paths the returned value and the order of those two steps do not change.

One limit should be plain. If the mode lets the loop write rows back to the table, rows written before the failure stay written; only the two totals are put back. Undoing stored rows would need a transaction, and whether the database layer already offers one around this call still has to be checked. It is a separate question from the double counting.

A test should use a source whose second row throws on reading, with v_K_20 starting at 500, and expect the original exception, 500 in v_K_20, an unchanged v_K_21, no leftover control on FormStack and a null DataSourcetableAMNKaSTra. A second run on the same object with a healthy source should then give 550. A variant where the second row has the smaller Bil sum and a third row fails would pin down v_K_21 too, and a plain successful run should show that its totals are unaffected.

@@ -3,7 +3,8 @@
  * the month held in P_Mc, and adds the difference to one of two parent totals. Run puts an
  * ExecutionControl on FormStack and builds the filtered source in InitDatabase. It then loops
  * RowLoadData, where DataInitialize copies the columns into tableAMNKaSTra, and RowFinalize does
- * the arithmetic. Terminate and the removal from FormStack close the run.
+ * the arithmetic. Terminate and the removal from FormStack close the run, also when it fails;
+ * a failed run puts both parent totals back to what they were before its first row.
  */
 namespace ZenteNor.PlusAnalityczne_zest_odpisow_PR
 {
@@ -79,6 +80,7 @@
 		{
 			// Example: AmBilBiezMM 100 and AmBilKorMM 20 against AmPodBiezMM 90 and AmPodKorMM 10
 			// gives 120 > 100, so v_K_20 grows by 20; equal sums change neither total.
+			// The parent is changed row by row; Run takes the amounts back if a later row fails.
 			if ((tableAMNKaSTra.AmBilBiezMM + tableAMNKaSTra.AmBilKorMM) > (tableAMNKaSTra.AmPodBiezMM + tableAMNKaSTra.AmPodKorMM))
 			{
 				parent.v_K_20.wartosc = parent.v_K_20.wartosc + tableAMNKaSTra.AmBilBiezMM + tableAMNKaSTra.AmBilKorMM - (tableAMNKaSTra.AmPodBiezMM + tableAMNKaSTra.AmPodKorMM);
@@ -124,7 +126,40 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			try
+			{
+				InitDatabase();
+				// A failed pass must not leave part of its rows in the totals, or a repeated run
+				// would count those rows twice.
+				var startK20 = parent.v_K_20.wartosc;
+				var startK21 = parent.v_K_21.wartosc;
+				try
+				{
+					TotalRows();
+				}
+				catch
+				{
+					parent.v_K_20.wartosc = startK20;
+					parent.v_K_21.wartosc = startK21;
+					throw;
+				}
+			}
+			finally
+			{
+				// The control leaves the stack even if Terminate itself fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		
+		private void TotalRows()
+		{
 			// The row index rises until RowLoadData returns false, and each loaded row is totalled
 			// before any write.
 			for (int currentRow = 0; RowLoadData(currentRow); currentRow = currentRow + 1)
@@ -147,8 +182,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		
 		public virtual void Run(int? ParamP_Mc)
@@ -177,21 +210,20 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool DataSourcesNotEmpty = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			// ContinueLoop is never set, so the result is just whether DataInitialize found a row.
-			bool ContinueLoop = false;
-			if ((DataSourcesNotEmpty == true && ContinueLoop == false))
-			{
+			try
+			{
+				bool DataSourcesNotEmpty = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				// ContinueLoop is never set, so the result is just whether DataInitialize found a row.
+				bool ContinueLoop = false;
+				return (DataSourcesNotEmpty == true && ContinueLoop == false);
+			}
+			finally
+			{
+				// Dirty flags are cleared and keys re-enabled on the empty and failing paths too.
 				ResetDirty();
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			
-			// Dirty flags are cleared and keys re-enabled on the empty path too.
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 		
 		private bool DataInitialize(int RowNumber)
